Pressing OK at the end of queue setup loads the queue page without checking the connection, while opening the page and trying again both check first. If the network drops during setup, the user lands on a page that cannot load, with no explanation and no retry. When OK is pressed with no internet, setup should still close, but the usual connection error with its try-again, cancel and change-network buttons should appear instead of the load, and trying again should then load the queue. A missing device manager should count as offline here too. With internet, OK behaves as today.

The view model has three moments at which it runs the stored setUri action: Initialize, TryAgainHandler and SetupOKButtonHandler. The first two ask the device manager's connection helper whether internet is available before they invoke it. SetupOKButtonHandler does not. It clears ShowRoamQueueSetup and RoamQueueInstalled and goes straight to _setUri?.Invoke(), whatever the state of the network.

That is awkward because setup sits between the first check and the load. A user can open the page online, go through setup, lose the connection and then press OK. Initialize has already had its one chance to raise the modal, and the comment on ShowErrorModal says as much: it is raised only by Initialize's offline branch. So the load goes ahead offline and nothing in this class tells the user why the page is empty or offers a way to retry.

The pieces for a proper answer are already here. The offline branch of Initialize raises ShowErrorModal together with ShowTryAgainBtn, ShowCancelBtn and ShowChangeNetworkBtn, and TryAgainHandler clears the same four and invokes the action once internet is back. What I want is for OK to enter that same state when the check fails. The stored action stays in _setUri, so a later retry has everything it needs to finish the load that OK had to hold back.

The simplest route would be to paste the condition and the four assignments into SetupOKButtonHandler. I prefer not to: the long null-safe condition already stands twice and the four flags are already written out twice, and a third copy invites one of them to drift. I move the condition into a private IsInternetAvailable and the flags into a private SetConnectionErrorVisible that takes the wanted state. The flags keep the order they are assigned in now, so a listener on property changes sees the same sequence from Initialize and TryAgainHandler.

Another option is to have OK simply delegate to TryAgainHandler. That fails in the very case I care about, because TryAgainHandler does nothing when the check fails; it relies on the modal already being up. Making it raise the modal would change what a retry does for callers that invoke it in other states. Keeping the three handlers separate, each deciding what a passed or failed check means for it, is clearer and leaves the retry exactly as it is.

Take a concrete case: Initialize runs online with an action that increments a counter, so the counter is 1 and ShowErrorModal is false. The connection then drops and OK is pressed. Under the present lines the counter becomes 2 and ShowErrorModal stays false. Under the new lines the counter stays at 1, and ShowErrorModal and the three button flags become true. When the connection returns and TryAgainHandler runs, the four flags go back to false and the counter reaches 2. If the connection never drops, OK takes the counter to 2 in both versions and leaves the modal flags alone.

Setup closes in either case. I considered keeping ShowRoamQueueSetup up when offline so that OK could be pressed again, but the install is finished by then and only the page load is outstanding, which is what the modal's retry covers. Leaving setup open under the modal would give the user two competing ways forward. Both setup flags are therefore cleared before the check, as they are now.

A null device manager, or a null discovery service on it, counts as offline in Initialize and TryAgainHandler, and the shared check carries that over to OK. This is a visible difference: today OK invokes the action even without a device manager, and afterwards it raises the modal. I think consistency is right here, since Initialize would already have shown the error in that situation. If OK is pressed before Initialize has run, _setUri is null and the modal's texts are probably still empty; the setup flow most likely starts only after initialization, but that order is worth checking. I also leave one existing oddity alone: if the modal is already up when OK finds internet, the load happens and the modal is not cleared, just as now.

On the caller side, PrivatePickupViewController already reads ShowErrorModal, builds an alert from the view model's texts and awaits TryAgainHandler and CancelHandler from it. Whatever page hosts the setup OK button has to react to ShowErrorModal after the handler completes; a bound page probably does so through the property change, but a page that only looks at the flag after Initialize needs checking. The public signatures stay as they are, so the existing construction and Initialize calls still compile.

Tests should pin the offline OK: setup flags false, modal and all three button flags true, action not invoked. A second should follow with the connection restored and TryAgainHandler called, expecting the flags cleared and exactly one load from the retry. A third should keep the online OK at one immediate load with no modal. Three comments also stop being accurate, those on ShowErrorModal, on ShowCancelBtn and on _setUri, so I bring them in line with the new behaviour.

@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// Raised only by Initialize's offline branch and cleared only by TryAgainHandler.
+        /// Raised when Initialize or SetupOKButtonHandler finds no internet and cleared only by
+        /// TryAgainHandler.
         /// </summary>
         private bool _showErrorModal;
         public bool ShowErrorModal
@@ -204,8 +205,8 @@
 
 
         /// <summary>
-        /// Like the try-again and change-network flags, this is set with the error modal in
-        /// Initialize and cleared with it in TryAgainHandler.
+        /// Like the try-again and change-network flags, this is set and cleared together with the
+        /// error modal in SetConnectionErrorVisible.
         /// </summary>
         private bool _showCancelBtn;
         public bool ShowCancelBtn
@@ -273,8 +274,8 @@
         /// </summary>
         public CancellationTokenSource CancelSource { get; set; }
         /// <summary>
-        /// Invoked when Initialize or TryAgainHandler finds internet and when setup OK is pressed;
-        /// a null action means nothing happens.
+        /// Invoked when Initialize, TryAgainHandler or SetupOKButtonHandler finds internet; a null
+        /// action means nothing is loaded.
         /// </summary>
         private Action _setUri { get; set; }
 
@@ -301,10 +302,7 @@
             // Stored before the connectivity check so that TryAgainHandler and
             // SetupOKButtonHandler can invoke it later, even when it is not invoked now.
             _setUri = setUri;
-            // The && chain stops at the first null, so DeviceDiscoveryService is not dereferenced
-            // when the manager is missing. A null device manager therefore falls into the offline
-            // branch.
-            if (_deviceManager != null && _deviceManager.DeviceDiscoveryService!= null && _deviceManager.DeviceDiscoveryService.ConnectionHelper.IsInternetAvailable(""))
+            if (IsInternetAvailable())
             {
                 ShowQueueDashBoard = true;
                 _setUri?.Invoke();
@@ -315,11 +313,30 @@
                 // three buttons over it, and withholds setUri until TryAgainHandler finds
                 // internet.
                 ShowQueueDashBoard = true;
-                ShowErrorModal = true;
-                ShowTryAgainBtn = true;
-                ShowCancelBtn = true;
-                ShowChangeNetworkBtn = true;
-            }
+                SetConnectionErrorVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// The && chain stops at the first null, so a missing device manager or discovery service
+        /// counts as offline.
+        /// </summary>
+        private bool IsInternetAvailable()
+        {
+            return _deviceManager != null
+                && _deviceManager.DeviceDiscoveryService != null
+                && _deviceManager.DeviceDiscoveryService.ConnectionHelper.IsInternetAvailable("");
+        }
+
+        /// <summary>
+        /// Shows or hides the error modal together with its three buttons.
+        /// </summary>
+        private void SetConnectionErrorVisible(bool visible)
+        {
+            ShowErrorModal = visible;
+            ShowTryAgainBtn = visible;
+            ShowCancelBtn = visible;
+            ShowChangeNetworkBtn = visible;
         }
 
 
@@ -351,14 +368,22 @@
         
 
         /// <summary>
-        /// Closes setup and clears the installed flag before invoking setUri, which stays null
-        /// until Initialize has stored it.
+        /// Closes setup and clears the installed flag, then invokes setUri, which stays null until
+        /// Initialize has stored it. Without internet it raises the error modal instead, and
+        /// TryAgainHandler completes the load later.
         /// </summary>
         public async Task SetupOKButtonHandler()
         {
             ShowRoamQueueSetup = false;
             RoamQueueInstalled = false;
-            _setUri?.Invoke();
+            if (IsInternetAvailable())
+            {
+                _setUri?.Invoke();
+            }
+            else
+            {
+                SetConnectionErrorVisible(true);
+            }
         }
         /// <summary>
         /// Clears the error flag first, because SetupGetStartedHandler only sets flags and never
@@ -405,12 +430,9 @@
         {
             // Same check as Initialize; when still offline, nothing changes and the modal stays
             // open.
-            if (_deviceManager != null && _deviceManager.DeviceDiscoveryService != null && _deviceManager.DeviceDiscoveryService.ConnectionHelper.IsInternetAvailable(""))
-            {
-                ShowErrorModal = false;
-                ShowTryAgainBtn = false;
-                ShowCancelBtn = false;
-                ShowChangeNetworkBtn = false;
+            if (IsInternetAvailable())
+            {
+                SetConnectionErrorVisible(false);
                 _setUri?.Invoke();
             }
         }
